The main menu's exit flow only goes one way. Pressing either exit button reveals the exit object and tries to show an ad. After that, nothing hides the object again and nothing actually quits the application. The Android back key does nothing at all, and the ball keeps spinning behind the panel.

The menu needs a complete exit flow:
- The back key opens the exit panel, and pressing it again closes it.
- Buttons on the panel can cancel or really quit.
- The spin pauses while the panel is up.

The back-key behaviour and the pause should each be switchable from the inspector.

Right now `ExitClick` and `ExitButton` do the same two things. Each sets `mADDobject` active and calls `ShowInterstitial`. A comment in `ExitClick` says plainly that nothing there quits the application. So the exit panel is a one-way trip: once shown, it stays shown for the life of the scene. `Start` hides it and the exit handlers show it, but no handler hides it again. Nothing calls `Application.Quit` either, so a "yes, exit" button on that panel has nothing to bind to.

The back key has the same gap. On Android, the back button arrives in Unity as `KeyCode.Escape`. `Update` only rotates the transform by `speed * Time.deltaTime` about `Vector3.up`, so a press of back is ignored. Players on a phone expect back to offer the exit dialog, and then either dismiss it or leave.

I want three things.
- A way to dismiss the panel.
- A way to really quit.
- A back-key path that opens the panel when it is closed and closes it when it is open.

The pause of the spin is a small polish that fits naturally once the script knows whether the panel is open. To know that, I keep a private `exitPanelOpen` flag. Both exit handlers set it to true next to their existing `SetActive(true)` call, and the new cancel handler sets it to false.

For the dismiss and quit actions I add two public methods, `CancelExit` and `ConfirmExit`. They are public because UI buttons in the scene bind to them by name, just as they already bind to `PlayClick` or `RateClick`. `CancelExit` mirrors what `Start` does to the object: it calls `SetActive(false)` on `mADDobject` and clears the flag. `ConfirmExit` calls `Application.Quit`, which Unity ignores in the editor. I say so in its summary so nobody is surprised when testing in play mode.

I leave `ExitClick` and `ExitButton` otherwise as they are. Their comment about not quitting stays true, and the summary on `ExitButton` saying it behaves like `ExitClick` also stays true, because both gain the same flag assignment. I could fold the two into one private helper. But they are separate public entry points that scenes may wire to independently, and the change would only shuffle lines without serving the feature.

The back-key handling goes at the top of `Update`. When `backKeyTogglesExit` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `CancelExit` if the panel is open, and `ExitClick` otherwise. Going through `ExitClick` rather than duplicating its body means the back key also tries the interstitial, exactly as the on-screen exit button does, and the ad is re-requested the same way inside `ShowInterstitial`. Toggling back to cancel deliberately does not call `ShowInterstitial`, so pressing back twice does not fire two ad attempts. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed.

After that, `Update` returns early when the panel is open and `pauseSpinWhileExiting` is true; otherwise it rotates as before. Both options are public bools defaulting to true, so they show up in the inspector. A scene that wants the old constant spin can untick the first one, and a scene that handles back itself can untick the second. The caller that builds the ball with `AddComponent<MovingBall>()` and assigns `mADDobject` keeps compiling and behaving the same, apart from the new defaults. The file header describes the menu's behaviour, so I extend it to mention the back key, the cancel and quit handlers, and the pause.

Take `speed` at 10 and a frame with `Time.deltaTime` of 0.02. Today the ball turns 0.2 degrees that frame whether or not the exit panel is up. With the new lines and the default options, the same frame with the panel closed still turns 0.2 degrees. After `ExitClick` has run, it turns 0 degrees until `CancelExit` clears the flag, and then it resumes at 0.2. The second case is a press of Escape with the panel closed. Today it does nothing. With the new lines it activates `mADDobject` and runs `ShowInterstitial`. A second press hides the object again without another ad attempt.

There are a few edge cases.
- If an exit button is tapped while the panel is already open, the flag simply stays true and the existing ad attempt happens again, which is today's behaviour.
- `CancelExit` called while the panel is already hidden is harmless: it deactivates an inactive object and clears a false flag.
- `ConfirmExit` quitting destroys the object, so the existing `OnDestroy` still releases the interstitial.

A test should pin down four things:
- With the defaults, rotation stops after `ExitClick` and resumes after `CancelExit`.
- With `pauseSpinWhileExiting` false, rotation continues while the panel is shown.
- An Escape press toggles `mADDobject`'s active state.
- With `backKeyTogglesExit` false, Escape leaves it untouched.

@@ -1,6 +1,8 @@
 /*
  * Runs a main menu. It spins its object about its up axis, loads the level-select scene, opens
  * store pages, and on either exit button reveals mADDobject and tries to show an interstitial ad.
+ * The back key does the same, and pressing it again (or CancelExit) hides mADDobject again;
+ * ConfirmExit quits. By default the spin pauses while mADDobject is shown.
  * The ad is requested at start, requested again after each show attempt, and destroyed with the
  * object.
  */
@@ -17,6 +19,18 @@
     /// Hidden in Start and made visible by both exit handlers.
     /// </summary>
     public GameObject mADDobject;
+
+    /// <summary>
+    /// When true, the object stops spinning while mADDobject is shown.
+    /// </summary>
+    public bool pauseSpinWhileExiting = true;
+
+    /// <summary>
+    /// When true, the back key (Escape) reveals mADDobject, or hides it again if it is already shown.
+    /// </summary>
+    public bool backKeyTogglesExit = true;
+
+    bool exitPanelOpen;
     // Use this for initialization
 
     AdRequest adrequest;
@@ -32,6 +46,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (backKeyTogglesExit && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (exitPanelOpen)
+            {
+                CancelExit();
+            }
+            else
+            {
+                ExitClick();
+            }
+        }
+
+        if (exitPanelOpen && pauseSpinWhileExiting)
+        {
+            return;
+        }
+
         // speed is in degrees per second, so at 10 a full turn takes 36 seconds.
         transform.Rotate(Vector3.up, speed * Time.deltaTime);
 
@@ -52,6 +83,7 @@
     {
         // Nothing here quits the application; it only reveals the object and attempts an ad.
         mADDobject.gameObject.SetActive(true);
+        exitPanelOpen = true;
         ShowInterstitial();
     }
     public void BikeStunt()
@@ -65,7 +97,25 @@
     public void ExitButton()
     {
         mADDobject.gameObject.SetActive(true);
+        exitPanelOpen = true;
         ShowInterstitial();
+    }
+
+    /// <summary>
+    /// Hides mADDobject again and lets the object spin, without quitting.
+    /// </summary>
+    public void CancelExit()
+    {
+        mADDobject.gameObject.SetActive(false);
+        exitPanelOpen = false;
+    }
+
+    /// <summary>
+    /// Quits the application. Has no effect in the editor.
+    /// </summary>
+    public void ConfirmExit()
+    {
+        Application.Quit();
     }
 
     /////////////////////////////////////////////////////////////////////////////////
